The bond data loader assumes every CSV file lists its rows newest first and always reverses them. Many exports write bars oldest first, and such a file loads without any error but arrives backwards: the earliest bar sits at the end of the series and the latest at the start. The chart then shows time running the wrong way. The loader should accept either order and always hand the chart the bars oldest first. Files that are already newest first must load exactly as they do today.

Today `GetData` reads the file, trims it and keeps each non-blank line. It then fills the six arrays with `int index = dataCount - 1 - i`, so the first row always lands at the last index. The comment above that line states the assumption outright: rows are stored in reverse. Nothing checks it. The dates are parsed, but only to store them, never to see which way they run.

That is the cause of the problem. An oldest-first file passes every parse and reaches `provider.LoadBinary` with its dates in descending order. Take three rows dated 2024-01-02 10:00, 10:01 and 10:02, in that order. Today `datetimes[0]` gets 10:02 and `datetimes[2]` gets 10:00, so the series runs backwards. If the same three rows are listed 10:02, 10:01, 10:00, the same arithmetic gives 10:00 at index 0, which is what the provider wants.

I want to decide the direction from the data itself. One option is to sort all rows by time with `Array.Sort` and an index array. That is heavier, and `Array.Sort` is not stable, so rows that share a timestamp could swap places. It would also quietly change the order within newest-first files that load correctly now. A lighter and more predictable check is enough here. I compare the first and last rows of the list. If the first is later than the last, the file is newest first and I reverse it as before. Otherwise I keep file order. Every newest-first file whose first row is later than its last takes exactly the same path and indices as before.

To do this cleanly, the date parse has to run outside the loop as well as inside it. I will move the `ParseExact` call into a small private static helper that takes the date field and returns the OLE Automation date. It keeps the same "yyyy-MM-dd H:mm" pattern and invariant culture. The loop and the direction check then share one definition of the date format and cannot drift apart. The local `dateFormat` variable then has no user left, so it goes, and `numberFormat` stays for the numeric columns.

There are a few edge cases. With zero rows the check is skipped and the arrays stay empty, as today. With one row, first and last are the same line, so the order flag stays false. The single bar lands at index 0, which is also what `dataCount - 1 - i` gave. If the first and last rows share a timestamp, I keep file order; the endpoints give no evidence either way. A file whose rows are mixed is still not sorted. Only the endpoints decide, which is the same level of trust the current code places in the file.

One effect a caller could notice: a badly formed date in the first or last row is now met before the loop starts. For the last row that happens earlier than before. The exception still comes from the same `DateTime.ParseExact` call and is still caught by the existing handler. So the message box still shows the code, "can not be loaded." and the exception message. The one difference is a file with two faults, for example a short row in the middle and a bad date in the last row. There the date error may now be the one reported. No other text or return value changes.

The comments need to follow the code. The class summary should say the bars come out oldest first whatever order the file uses. The "Rows are stored in reverse" comment becomes wrong for oldest-first files. It should say that reversal applies only to newest-first files, and keep the three-row example for that case. The note about invariant parsing and one- or two-digit hours moves onto the helper.

A test should load a small oldest-first file and a small newest-first file with the same three bars. It should assert that both providers give identical close values and ascending dates, with index 0 holding the 10:00 bar. It should also check that a single-row file loads its bar at index 0. The existing cases that load one good file and expect a dialog for a bad file should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Loads bars for a code from Data\&lt;Code&gt;.csv under FormulaHelper.Root, one bar per
-	/// non-blank line.
+	/// non-blank line. The file may list rows newest first or oldest first; the bars are
+	/// always handed to the provider oldest first.
 	/// </summary>
 	public class BondTextDataManager : IntraDataManagerBase
 	{
@@ -63,8 +64,18 @@
 					double[] vol = new double[dataCount]; 
                    	double[] datetimes = new double[dataCount];
                    	
-					System.Globalization.DateTimeFormatInfo dateFormat = System.Globalization.DateTimeFormatInfo.InvariantInfo;
 					System.Globalization.NumberFormatInfo numberFormat = System.Globalization.NumberFormatInfo.InvariantInfo;
+
+					// The first and last rows decide the file's order. If the first is later
+					// than the last, the file is newest first and is reversed. A file with one
+					// row, or whose first and last rows share a time, is kept in file order.
+					bool newestFirst = false;
+					if (dataCount > 1)
+					{
+						double first = ParseTime(((string)list[0]).Split(',')[0]);
+						double last = ParseTime(((string)list[dataCount - 1]).Split(',')[0]);
+						newestFirst = first > last;
+					}
 				
 					
 					for (int i = 0; i < dataCount; i++)
@@ -74,13 +85,13 @@
 						// fields throws.
 						string[] fields = ((string)list[i]).Split(',');
 						
-						// Rows are stored in reverse. With 3 rows, row 0 goes to index 2 and row 2
-						// to index 0.
-						int index = dataCount - 1 - i;
+						// Newest-first files are reversed: with 3 rows, row 0 goes to index 2 and
+						// row 2 to index 0. Oldest-first files keep each row at its own index.
+						int index = newestFirst ? dataCount - 1 - i : i;
 
-						// Invariant formats make parsing independent of the user's locale. "H"
-						// accepts one- or two-digit hours.
-						datetimes[index] = DateTime.ParseExact(fields[0], "yyyy-MM-dd H:mm", dateFormat).ToOADate();
+						// The invariant number format makes parsing independent of the user's
+						// locale.
+						datetimes[index] = ParseTime(fields[0]);
 						
 						close[index] = double.Parse(fields[2], numberFormat);
 
@@ -109,5 +120,15 @@
 			System.Windows.Forms.MessageBox.Show(Code +" can not be loaded.  Please check that you have entered a valid stock code.");
 			return CommonDataProvider.Empty;
 		}
+
+		/// <summary>
+		/// Parses a date field written as "yyyy-MM-dd H:mm" into an OLE Automation date. The
+		/// invariant format makes parsing independent of the user's locale, and "H" accepts
+		/// one- or two-digit hours.
+		/// </summary>
+		private static double ParseTime(string field)
+		{
+			return DateTime.ParseExact(field, "yyyy-MM-dd H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo).ToOADate();
+		}
 	}
 }
